The challenge result screen accepts button presses and the back key from the very frame it appears. A player still pressing buttons at the end of a challenge can skip straight to retry, challenge select or the title without ever seeing whether they cleared, or noticing the new-area unlock. The screen needs an optional, configurable delay after it appears, during which all three buttons and the back key are ignored. It also needs an optional button group that stays hidden until input is accepted. Without any configuration, behaviour must stay exactly as it is.

Right now `ShowResult` registers `LayerEnd` through `OpenLayer`, turns on either `clearObj` or `failedObj`, and handles saving and the unlock notice. From that moment the screen takes input. Each of `ClickTitleBtn`, `ClickChallengeBtn` and `ClickRetryBtn` checks only `IsActive()`, which compares the scene manager's current close callback with this instance's `LayerEnd`. `OpenLayer` has just made that comparison true, so the first press goes through. The back key goes the same way, because `LayerEnd` only forwards `BACK_KEY` to `ClickChallengeBtn`.

The cause is easy to see. Nothing in the class tracks time since the result appeared. The only gate is whether this layer is on top, and that is true immediately. A press that was meant for the gameplay, or a mashed confirm button, lands on the result screen in the same frame or the next one. The clear sound and the `LOCK_RELEASE` sound for a new area are followed at once by the fade-out of `NextScene`, and `areaUnlockObj` is shown only for that moment.

I want a configurable wait, in seconds, as a serialized field next to the three existing display objects. It must default to zero so prefabs and any code calling `ShowResult` and then a button handler behave as today. A test somewhere probably calls `ClickChallengeBtn` directly on the result object. With a zero default that call gets what it gets now. A designer who wants the delay sets a value on the prefab.

The check belongs in one place. I add a private `CanInput()` that returns `IsActive() && inputWaitTimer <= 0.0f`, and the three handlers call it instead of `IsActive()`. I keep `IsActive()` itself unchanged, because `OpenLayer` still uses it to avoid registering `LayerEnd` twice. Mixing the timer into that check would make `OpenLayer` register the callback again whenever `ShowResult` runs during a wait. The back key needs no change of its own. `LayerEnd` still calls `ClickChallengeBtn`, which now goes through `CanInput()`. So the back key is ignored during the wait and works afterwards.

One alternative the code suggests is to call `OpenLayer` later, after the wait, so `IsActive()` stays false until then. I reject that. Until the result layer is registered, whatever callback sits under it would still be current. Then the back key would reach the previous layer while the result is already on screen. Registering immediately and gating the handlers keeps the layer stack honest.

For the countdown I add a private `inputWaitTimer`. `ShowResult` sets it from `inputWaitTime`, clamped to zero with `Mathf.Max` so a negative value typed into the inspector cannot leave the timer odd. An `Update` counts it down. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The challenge scene probably slows or stops time when a challenge ends, and the wait must run out even at a time scale of zero, or the buttons would never come back. When the timer crosses zero I snap it to exactly zero. `Update` returns early while the timer is already at zero, so an idle result screen does nothing per frame.

The second half of the feature is visual. A delay with no cue would feel like the buttons are broken. So I add an optional `buttonRootObj` that stays hidden while input is blocked and shows when the timer ends. It is optional because existing prefabs do not have it. A small `SetButtonVisible` helper skips the call when the reference is unassigned. That null check is part of making the field optional, not a general guard. `ShowResult` calls `SetButtonVisible(inputWaitTimer <= 0.0f)`. With no wait the group is shown at once, and with a wait it is hidden until `Update` reveals it.

The order inside `ShowResult` matters a little. I set the timer and the button visibility right after `OpenLayer()` and before the display objects. That way everything that depends on the fresh result is settled in one spot. The save logic, the unlock check and the sounds that follow do not depend on the timer and stay as they are. The timer is reset on every call, like `areaUnlockObj.SetActive(false)`.

Here is an example with `inputWaitTime` at 0.5 and frames of about 0.016 seconds unscaled. Today a `ClickChallengeBtn` in the frame after `ShowResult(true)` finds `IsActive()` true. It calls `NextScene` with `CHALLENGE_SELECT` and plays `BUTTON_COMMON`. With the change, the timer is still around 0.48 in that frame, so `CanInput()` is false and the handler returns without a scene change or sound. After about thirty frames the timer reaches zero and the button group appears. The same press then leads to challenge select as before.

Here is the same call with the default `inputWaitTime` of 0. `ShowResult` sets the timer to 0 and `CanInput()` equals `IsActive()`, so every handler behaves exactly as now. `SetButtonVisible(true)` does nothing when `buttonRootObj` is unassigned, which is the case for every existing prefab. `Update` returns at once every frame. Nothing a caller can notice changes unless the new fields are set.

Edge cases. If `ShowResult` runs a second time during a wait, the timer restarts and the buttons hide again. That fits, since the result shown has just been replaced. If it runs a second time after the wait with a non-zero setting, the buttons hide again for the full wait, and that is consistent too. If the layer is covered by another layer, `IsActive()` is false anyway. The timer keeps counting down, so once the cover closes input is accepted without a fresh delay. I think that is right, because the player has already seen the result.

One thing I still have to trust is the scene manager's handling of the back key. `LayerEnd` must be called while its own callback is still current. Otherwise the existing `IsActive()` check would already block the back key today, so it is almost certainly so. Gating through `CanInput()` does not change that relationship.

The file's header comment says the three handlers check `IsActive`. That stops being exact, so I reword it to say they check that the layer is current and that the optional wait has passed. I also mention the hidden button group there. The comment in `IsActive()` stays true and is left alone.

A test should pin down three things. With the default zero wait, `ShowResult` followed straight away by `ClickChallengeBtn` still leads to challenge select. With a positive wait the same call does nothing, and after the wait has elapsed unscaled it succeeds. If a button root is assigned, it is inactive right after `ShowResult` and active once the timer runs out.

@@ -2,8 +2,9 @@
  * Shows the clear or failure result of a challenge, records a clear in save data, and shows the
  * area-unlock notice only when that clear newly meets the unlock condition. ShowResult adds
  * LayerEnd to the scene manager's layer close callbacks. Each of the three button handlers first
- * checks IsActive, so the buttons and the back key act only while this result layer's callback is
- * the current one. Each button leads to a scene change with a fade-out.
+ * checks CanInput, so the buttons and the back key act only while this result layer's callback is
+ * the current one and the optional input wait after ShowResult has run out. An optional button
+ * group stays hidden during that wait. Each button leads to a scene change with a fade-out.
  */
 using UnityEngine;
 
@@ -19,6 +20,42 @@
     private GameObject failedObj;
     [SerializeField, Header("次のエリア開放表示")]
     private GameObject areaUnlockObj;
+    [SerializeField, Header("ボタン表示(入力受付後に表示)")]
+    private GameObject buttonRootObj;
+    [SerializeField, Header("入力受付までの待ち時間(秒)")]
+    private float inputWaitTime = 0.0f;
+
+    /// <summary>
+    /// 入力受付までの残り時間
+    /// </summary>
+    private float inputWaitTimer;
+
+    private void Update()
+    {
+        if (inputWaitTimer <= 0.0f)
+        {
+            return;
+        }
+
+        // Unscaled so the wait still runs out if time is stopped when the challenge ends.
+        inputWaitTimer -= Time.unscaledDeltaTime;
+        if (inputWaitTimer <= 0.0f)
+        {
+            inputWaitTimer = 0.0f;
+            SetButtonVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// ボタン表示の切り替え(未設定なら何もしない)
+    /// </summary>
+    private void SetButtonVisible(bool _visible)
+    {
+        if (buttonRootObj != null)
+        {
+            buttonRootObj.SetActive(_visible);
+        }
+    }
 
     /// <summary>
     /// 結果レイヤーを閉じる(戻るキーはチャレンジ選択へ)
@@ -52,11 +89,24 @@
     }
 
     /// <summary>
+    /// ボタン入力を受け付けるか
+    /// </summary>
+    private bool CanInput()
+    {
+        // The result layer must be the current one and the wait after ShowResult must be over.
+        return IsActive() && inputWaitTimer <= 0.0f;
+    }
+
+    /// <summary>
     /// 結果表示
     /// </summary>
     public void ShowResult(bool _clear)
     {
         OpenLayer();
+
+        // Input waits a moment so a press meant for the challenge does not skip the result.
+        inputWaitTimer = Mathf.Max(inputWaitTime, 0.0f);
+        SetButtonVisible(inputWaitTimer <= 0.0f);
 
         clearObj.SetActive(_clear);
         failedObj.SetActive(!_clear);
@@ -97,7 +147,7 @@
     /// </summary>
     public void ClickTitleBtn()
     {
-        if (IsActive() == false)
+        if (CanInput() == false)
         {
             return;
         }
@@ -112,7 +162,7 @@
     /// </summary>
     public void ClickChallengeBtn()
     {
-        if (IsActive() == false)
+        if (CanInput() == false)
         {
             return;
         }
@@ -127,7 +177,7 @@
     /// </summary>
     public void ClickRetryBtn()
     {
-        if (IsActive() == false)
+        if (CanInput() == false)
         {
             return;
         }
